Calibration moves weights by the wrong amount. The damping is fixed, so an item whose Cost/Error ratios keep pointing the same way gains only about 1.4% per call at a ratio of 4, and long runs end far from balance. In contrast, a bucket with zero Cost drives its members to the 0.1 floor in one call. Corrections should speed up while an item stays off on the same side and calm down when it overshoots or drops out of calibration. No extreme ratio, small or large, should move a weight much beyond halving or doubling per call. An ordinary first correction should stay as it is.

The size of a weight correction is settled in two spots. ToWeightPairs divides Cost by Error and gives that ratio to every member of the bucket. AdjustWeight then takes the geometric mean of an item's ratios and raises it to the power 0.01. The result is the factor handed to ScaleClamped for each stored value. Nothing between the division and the final scaling looks at how extreme the ratio is, or at what happened to the item on the previous call.

The fixed power is what makes calibration slow. With a mean of 4 the factor is 4^0.01, about 1.014, and it is the same on the first call and on the hundredth. Suppose an item starts at 10 and its mean stays at 4. After fourteen calls the present lines bring it to roughly 12.14. The evidence that the weight is too low has been identical fourteen times, yet the code treats each call as if it were the first.

The opposite fault sits in the division. A contribution with Cost 0 and Error 0.2 gives the ratio 0. A product containing 0 is 0, its root is 0, and 0 to the power 0.01 is still 0. A stored value of 50 is therefore multiplied by 0 and lands on the lower limit 0.1 in a single call. The damping does nothing here, because no positive exponent softens a zero. One such bucket also overrides every other bucket that lists the same item.

A negative Cost is worse. With Cost -0.1 and Error 0.2 the ratio is -0.5, and a fractional power of a negative number is NaN. I do not know that the objective ever delivers a negative Cost, and probably it does not, but zero is plausible, since a bucket weight may be zero. Both cases come from the same unbounded quotient, so one bound on it settles both.

I bound the ratio to the range 0.001 to 1000 right where it is computed, with two plain comparisons. Bounding there rather than on the mean matters for items in several buckets. With ratios 0 and 8 the present mean is 0. With the bound it is the square root of 0.008, about 0.089, so the second bucket still has a say. If I clamped only the mean, the zero would already have swallowed the 8.

For the speed I give each weight item a small memory: the exponent last used and the side of 1 on which its mean fell. When the mean falls on the same side again, the exponent grows by a factor of 1.2, up to 0.1. Otherwise it is halved, but never below 0.01. The Half constant already stands among the limits, so the halving uses it. A fresh item starts at 0.01, so its first correction for ratios inside the bounds is exactly today's.

The obvious alternative is simply a larger fixed exponent. That would hasten the far-off items but also make items near their target jump harder on every call, and those are the ones the small exponent serves well. Another option is to derive the exponent from the size of the mean. The mean already enters the factor, though, so that would count the distance twice and still ignore whether earlier corrections overshot. Persistence of direction is the signal that is missing today.

The ceiling of 0.1 and the ratio bounds are chosen together. The strongest possible upward factor is 1000^0.1, about 1.995, and the strongest downward factor is 0.001^0.1, about 0.501. So a single call can scale a value to roughly half or double and no further, whatever the contributions look like. If an item's share responds about proportionally to its weight, an exponent of 0.1 closes a tenth of the remaining gap on a log scale per call, which should leave plenty of margin against oscillation.

With the new lines, the item at 10 with a steady mean of 4 sees exponents 0.01, 0.012, 0.0144 and so on, reaching 0.1 on the fourteenth call. After those fourteen calls it stands at about 22.5 instead of 12.14. If the mean then drops to 0.8, the exponent is cut to 0.05 and the factor is about 0.989, a gentle step back. The item from the zero-Cost bucket goes from 50 to about 46.7 on its first call rather than to 0.1.

The bound has a cost at the upper end as well. A ratio of 10000 gives a first factor of about 1.096 today and about 1.072 once it is held at 1000. I accept that: a quotient that large mostly says that Error is almost nothing, and a persistent case accelerates anyway. A NaN Cost passes both comparisons untouched and still yields a NaN factor, as it does now. I leave that alone, because it concerns the input and not the step size.

Memory brings a question of staleness. An item may be adjusted for several calls and then disappear from the grouping because none of its buckets qualifies. A large exponent from back then says little about its situation when it returns. So before the groups are processed I keep only the trends of items present in the current grouping, and I clear them all when fewer than two contributions qualify. An item that skips a call starts over at 0.01.

The trends live in a map on the adjuster, keyed by weight item. The grouping already uses the items as map keys, so this adds one assumption only: that an item compares equal from one call to the next. The item's values are changed through the property helper, so this probably holds, but it deserves a check. I also add no locking, on the expectation that adjustments on one adjuster do not overlap. That should be confirmed against the way the base class triggers them.

A mean of exactly 1 counts as neither side. The factor is 1 whatever the exponent, so no value is scaled, while the exponent is halved toward 0.01 and the stored direction becomes neutral. The next real deviation is then not taken as a continuation. An item held at one of the value limits keeps its large exponent while the pressure persists. When the pressure reverses, it starts back from half of that, which helps it leave the limit promptly.

A test should check that a first call with ratios 2 and 8 scales by 4^0.01, that a second call in the same direction uses 0.012, and that a long streak stops at 0.1. It should then reverse the direction and expect half the previous exponent. Another should feed Cost 0 with a positive Error next to a second qualifying contribution and expect 50 to become about 46.7. The last should leave an item out for one call and expect 0.01 on its return. The opening description names the fixed 0.01 power, so it has to be reworded as well.

@@ -2,9 +2,11 @@
  * Recalibrates the weights of an objective's cost buckets and then refreshes the candidate
  * entities. On construction, each cost bucket whose weight is zero has the constant 0 applied to
  * its target group. When the base class decides a run is due, ApplyAdjustments gathers normalized
- * contributions. If at least two have a positive Error, each weight item gets the ratio Cost/Error
- * of every bucket it belongs to; their geometric mean, damped by the 0.01 power, scales the item's
- * values within [0.1, 1500]. Every working-list entity is then reassessed, and route-split
+ * contributions. If at least two have a positive Error, each weight item gets the ratio Cost/Error,
+ * bounded to [0.001, 1000], of every bucket it belongs to; their geometric mean, damped by a power
+ * between 0.01 and 0.1, scales the item's values within [0.1, 1500]. The power grows while an item
+ * is corrected in the same direction call after call and is halved when the direction changes.
+ * Every working-list entity is then reassessed, and route-split
  * variants of the current best entity are appended. The nested classes implement the
  * java.util.function interfaces for these stream pipelines, and those needing instance methods
  * hold the adjuster as owner.
@@ -43,6 +45,32 @@
     /// </summary>
     private const double ClampThreshold = (double)100;
     private const double Half = 0.5;
+    /// <summary>
+    /// Lower bound for a single Cost/Error ratio, so a bucket with Cost 0 cannot turn the whole
+    /// product in AdjustWeight into 0.
+    /// </summary>
+    private const double MinRatio = 0.001;
+    /// <summary>
+    /// Upper bound for a single Cost/Error ratio; with MaxExponent one call scales a value by at
+    /// most 1000^0.1 ≈ 1.995.
+    /// </summary>
+    private const double MaxRatio = (double)1000;
+    /// <summary>
+    /// Damping exponent of an item without a trend, and the smallest one ever used.
+    /// </summary>
+    private const double BaseExponent = 0.01;
+    /// <summary>
+    /// Largest damping exponent an item can reach.
+    /// </summary>
+    private const double MaxExponent = 0.1;
+    /// <summary>
+    /// Growth of the exponent for each further correction in the same direction.
+    /// </summary>
+    private const double ExponentGrowth = 1.2;
+/// <summary>
+/// Maps each WeightItem adjusted by the latest AdjustWeights call to its WeightTrend.
+/// </summary>
+private readonly java.util.Map trends = new java.util.HashMap();
 /// <summary>
 /// True when JVM assertions are off for this class, which skips the non-empty check in
 /// AdjustWeight; set in the static constructor.
@@ -143,13 +171,22 @@
 /// <summary>
 /// Produces one (weight item, Cost/Error) pair per member of the contribution's bucket, so every
 /// member gets the same ratio. Example: Cost 0.3 and Error 0.2 give 1.5 for each member. Error is
-/// positive here because AdjustWeights filters first.
+/// positive here because AdjustWeights filters first. The ratio is kept within [0.001, 1000], so
+/// Cost 0 gives 0.001.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]
 private static java.util.stream.Stream ToWeightPairs(com.draravan.jopt.revision.algorithm.poststepmanagment.Calibration.CurrentCostContribution y)
 {
     double z;
     z = (double)(y.Cost() / y.Error());
+    if (z < global::com.draravan.jopt.revision.algorithm.poststepmanagment.Calibration.RevisionAdjuster.MinRatio)
+    {
+        z = global::com.draravan.jopt.revision.algorithm.poststepmanagment.Calibration.RevisionAdjuster.MinRatio;
+    }
+    if (z > global::com.draravan.jopt.revision.algorithm.poststepmanagment.Calibration.RevisionAdjuster.MaxRatio)
+    {
+        z = global::com.draravan.jopt.revision.algorithm.poststepmanagment.Calibration.RevisionAdjuster.MaxRatio;
+    }
     return y.Items().Members().stream().map((java.util.function.Function) new global::com.draravan.jopt.revision.algorithm.poststepmanagment.Calibration.RevisionAdjuster.PairingFunction(z));
 }
 
@@ -177,10 +214,16 @@
     // Geometric mean of the ratios: ratios 2 and 8 give (2 × 8)^(1/2) = 4, and a single ratio r
     // gives r itself.
     double ab = (double)org.apache.commons.math3.util.FastMath.pow(z.stream().mapToDouble((java.util.function.ToDoubleFunction) new global::com.draravan.jopt.revision.algorithm.poststepmanagment.Calibration.RevisionAdjuster.UnboxDoubleFunction()).reduce((java.util.function.DoubleBinaryOperator) new global::com.draravan.jopt.revision.algorithm.poststepmanagment.Calibration.RevisionAdjuster.MultiplyOperator()).orElse((double)1), (double)1 / (double)z.size());
-    // Damps the mean strongly: 4^0.01 ≈ 1.014 and 0.25^0.01 ≈ 0.986, so one call moves the values
-    // by only about 1.4%; the item, cast to CostModifier, then has each value replaced by
-    // ScaleClamped with this factor.
-    double ac = (double)org.apache.commons.math3.util.FastMath.pow(ab, 0.01);
+    var abc = (global::com.draravan.jopt.revision.algorithm.poststepmanagment.Calibration.RevisionAdjuster.WeightTrend) this.trends.get(y);
+    if (abc == null)
+    {
+        abc = new global::com.draravan.jopt.revision.algorithm.poststepmanagment.Calibration.RevisionAdjuster.WeightTrend();
+        this.trends.put(y, abc);
+    }
+    // Damps the mean: the exponent starts at 0.01, where 4^0.01 ≈ 1.014 moves the values by only
+    // about 1.4%, and a steady trend raises it to at most 0.1, where 4^0.1 ≈ 1.149. The item, cast
+    // to CostModifier, then has each value replaced by ScaleClamped with this factor.
+    double ac = (double)org.apache.commons.math3.util.FastMath.pow(ab, abc.Advance(ab));
     ((com.draravan.jopt.revision.algorithm.poststepmanagment.Calibration.CostModifier)y).ApplyFunction(this.propertyHelper, (java.util.function.Function) new global::com.draravan.jopt.revision.algorithm.poststepmanagment.Calibration.RevisionAdjuster.ClampedScaleFunction(ac));
 }
 
@@ -236,7 +279,13 @@
         // into lists of ratios; grouping uses the items' equals and hashCode, so one item from
         // three buckets gets one list of three ratios.
         var abc = (java.util.Map) ab.stream().flatMap((java.util.function.Function) new global::com.draravan.jopt.revision.algorithm.poststepmanagment.Calibration.RevisionAdjuster.FlattenRoutesFunction()).collect(java.util.stream.Collectors.groupingBy((java.util.function.Function) new global::com.draravan.jopt.revision.algorithm.poststepmanagment.Calibration.RevisionAdjuster.PairKeyFunction(), java.util.stream.Collectors.mapping((java.util.function.Function) new global::com.draravan.jopt.revision.algorithm.poststepmanagment.Calibration.RevisionAdjuster.PairValueFunction(), java.util.stream.Collectors.toList())));
+        // An item that is not adjusted in this call loses its trend and later starts over.
+        this.trends.keySet().retainAll((java.util.Collection) abc.keySet());
         abc.forEach((java.util.function.BiConsumer) new global::com.draravan.jopt.revision.algorithm.poststepmanagment.Calibration.RevisionAdjuster.AdjustGroupConsumer(this));
+    }
+    else
+    {
+        this.trends.clear();
     }
 }
 
@@ -362,6 +411,36 @@
 }
 
 /// <summary>
+/// Remembers for one weight item the side of 1 on which its last mean ratio fell and the damping
+/// exponent used for it.
+/// </summary>
+private sealed class WeightTrend
+{
+private double exponent = global::com.draravan.jopt.revision.algorithm.poststepmanagment.Calibration.RevisionAdjuster.BaseExponent;
+private int direction;
+
+/// <summary>
+/// Returns the exponent for the mean ratio y. Example: means 4, 4, 0.5 give 0.01, 0.012, 0.01. A
+/// mean of exactly 1 belongs to neither direction and ends a streak.
+/// </summary>
+internal double Advance(double y)
+{
+    int z = y > (double)1 ? 1 : (y < (double)1 ? -1 : 0);
+    if (z != 0 && z == this.direction)
+    {
+        this.exponent = global::System.Math.Min(this.exponent * global::com.draravan.jopt.revision.algorithm.poststepmanagment.Calibration.RevisionAdjuster.ExponentGrowth, global::com.draravan.jopt.revision.algorithm.poststepmanagment.Calibration.RevisionAdjuster.MaxExponent);
+    }
+    else
+    {
+        this.exponent = global::System.Math.Max(this.exponent * global::com.draravan.jopt.revision.algorithm.poststepmanagment.Calibration.RevisionAdjuster.Half, global::com.draravan.jopt.revision.algorithm.poststepmanagment.Calibration.RevisionAdjuster.BaseExponent);
+    }
+    this.direction = z;
+    return this.exponent;
+}
+
+}
+
+/// <summary>
 /// Predicate over BucketWithDesiredContribution that selects zero weights for the duration
 /// constructor.
 /// </summary>
